A sale tile that is filled a second time still carries traces of the offer it held before. The kind can stay that of the earlier offer, so the buy button may act on the wrong product. The old price, pack artwork, lock, offer picture, dimming and disabled button can linger too. After SetData, a tile should reflect only the offer it was just given, with details that are unavailable left blank rather than showing leftover or placeholder content. An offer the tile cannot match, including an unknown card pack, should show no product or price, report the kind None and buy nothing.

SetData stores the position, the offer and the canBuy flag, then goes straight into its chain of branches. Nothing between those assignments and the first test on CardId puts the tile back into a neutral state. Each branch writes what it knows about and silently trusts the rest to be right, which only holds for a tile that is fresh from its prefab.

That trust probably breaks in practice. The sale popup fetches SaleItem from a child object and calls SetData from two places, once with a loop counter and once with a single index, so a tile that already holds an offer is likely to be handed another one. I still have to check whether the popup ever recreates tiles instead, but SetData should not depend on that either way.

The worst leftover is m_Type. Its own summary says that it is only overwritten by a branch that recognises the offer, and that an unlisted item id leaves it unchanged. BuyDiscountItem switches on that field. Suppose a tile first gets an offer with CardId 7, which makes m_Type Card, and then an offer whose ItemId is "99999_1". Under the present lines m_Type is still Card, so a tap goes down the card route with an offer that is not a card. With the field reset first, it is None, and the tap reaches the default branch, which only logs "Not exist None".

The same pattern shows in the prices. The comment in the store pack path admits that offline the old-price label keeps whatever text it had. If the earlier offer left "[s]4.99[/s]" there and the new pack costs 3, the tile shows 3 beside a struck-out 4.99 that belongs to something else. Blanking all four price labels before any branch runs means that the label is empty until the branch has a real old price to put in it.

I considered patching each branch so that it writes every field, including the ones it has no value for. That spreads the same duty over many places, and the next kind of offer would forget it again. A single ClearPreviousOffer, called right after the three assignments and before the CardId test, covers the shared state once: kind, labels, pending disable, alpha and button. It has to sit there because the branches may themselves dim the tile for the new offer, and clearing any later would undo that.

Dimming and the button need some care. The disable is probably scheduled through Invoke by the name disableButton, so a call queued for the earlier offer can fire after the tile has been refilled. CancelInvoke with that name stops it. Then the alpha and the collider must go back to normal, or a tile that once showed a spent offer stays unavailable for a fresh one.

For the alpha I do not want to assume that the prefab uses 1. On the first fill I record the background's alpha in m_NormalAlpha and leave the sprite alone; on later fills I write that value back. A tile that starts at 1 and is dimmed to 0.5 returns to 1 when refilled, and a prefab with a different alpha gets its own value back. The button is likewise only switched on from the second fill, so whatever the prefab says still holds for a first fill.

The background sprite and the button are tested for null in that method. This is not general caution: a tile that is never dimmed may so far have worked without either of them, and clearing should not introduce a new requirement for an ordinary card offer. The labels need no such test, because the card branch and the image branch already use them on every fill.

Pack artwork and the lock belong only to pack tiles, so I clear them at the top of SetCardPackDetails rather than in the shared method. The lock is hidden and the sprite emptied, and the code below sets them again where it has an answer. The store path assigns CardsArray[2] straight away, so its artwork is unaffected, but it no longer inherits a lock from a level-restricted pack. A tab position above 3 has no sprite of its own, and it now shows none instead of the previous pack's.

A pack id that is not in the tab needs a firmer answer. IndexOf gives -1 there and the method returns, yet the kind has already been set to CardPack, and a purchase would probably go on to use the missing contentCardPack entry. Setting m_Type back to None before that return states plainly that the offer matched nothing.

That leaves one signal for every unmatched case: m_Type is still None when the branches are done. SetData checks it once at the end and calls HideUnmatchedOffer, which passes false for all six bodies to EnableComponent and deactivates the four price labels. This also covers an id that is sent to a pack helper but never assigned a kind by it. Hiding the labels is safe for a later fill, since the branches choose which pair is active each time.

For image tiles, a failed lookup is caught and logged, and the texture stays as it was. With two images loaded and a counter of 2, the index is past the end, so a reused tile keeps the earlier picture. I set mainTexture to null as the first statement inside the try, so a failure leaves no picture. Keeping it inside the try also preserves the existing handling if the texture component itself is missing. The shared counter still advances exactly as it does now.

There are visible consequences beyond reuse. A tile on its first fill loses any placeholder old price, pack sprite or picture set in the prefab when no real value is available. A tile dimmed after a purchase also becomes available again if it is refilled with canBuy false; that is right, since the caller decides availability on each call, and a true flag is still stored before any body is switched on.

Tests should pin the second fill. A card offer followed by an unknown item id should give None, with every body and price label inactive. A dimmed tile refilled with a normal offer should have its starting alpha and an enabled button, also after the half second has passed. An offline store pack filled after another offer should have an empty old price. A plain card offer on a new tile must keep reporting Card and its discount price, for example "100" in PriceWIcon, because the popup relies on that path today.

@@ -39,13 +39,13 @@
 		Image,
 	}
 	/// <summary>
-	/// Starts at its inspector value and is only overwritten by a branch that recognises the offer;
-	/// an item id that matches none of the listed ids leaves it unchanged.
+	/// Reset to None at the start of every SetData call and then set by the branch that recognises
+	/// the offer; an offer that matches nothing leaves it at None.
 	/// </summary>
 	public SaleItemType		m_Type;
 	/// <summary>
 	/// Card, Inventory, CardPack, GoldPack, SilverPack and Image are the alternative tile bodies;
-	/// each EnableComponent call in SetData turns on exactly one of them and turns off the rest.
+	/// a matched offer turns on exactly one of them, an unmatched offer turns all of them off.
 	/// </summary>
 	public GameObject		Card;
 	public GameObject		Inventory;
@@ -85,6 +85,13 @@
 	private int		index;
 
 	/// <summary>
+	/// Whether SetData has run on this tile before, and the background alpha found on that first
+	/// run, which later runs restore after the tile has been faded.
+	/// </summary>
+	private bool	m_HasBeenFilled;
+	private float	m_NormalAlpha = 1f;
+
+	/// <summary>
 	/// Branches are exclusive and checked in order, so an offer carrying both a CardId and a
 	/// CardPackId is treated as a card. The struck-out "was" price uses NGUI's [s]...[/s] markup in
 	/// every branch that sets one.
@@ -94,6 +101,8 @@
 		index		= no;
 		offer		= info;
 		m_CanBuy	= canBuy;
+		// Must run before the branches, which may fade the tile again for the new offer.
+		ClearPreviousOffer();
 		if( info.CardId > 0 )
 		{
 			m_Type	= SaleItemType.Card;
@@ -169,10 +178,11 @@
 			WasForPriceWIcon.gameObject.SetActive( false );
 			WasForPriceOnly.gameObject.SetActive( false );
 			// The image is picked by a counter shared across tiles rather than by this offer; an
-			// index past the loaded image list throws, the message is logged and the texture stays
-			// unchanged.
+			// index past the loaded image list throws, the message is logged and the tile shows no
+			// picture instead of the one from an earlier offer.
 			try
 			{
+				SaleImage.mainTexture = null;
 				Debug.Log(CSalePopupUI.ImageCount+" : "+MBSingleton<LoadImage>.Instance.Images.Count);
 				SaleImage.mainTexture = MBSingleton<LoadImage>.Instance.Images[CSalePopupUI.ImageCount];
 			}
@@ -184,6 +194,59 @@
 			// next index.
 			CSalePopupUI.ImageCount++;
 		}
+
+		// No branch recognised the offer, so there is nothing to show or to buy.
+		if( m_Type == SaleItemType.None )
+		{
+			HideUnmatchedOffer();
+		}
+	}
+	/// <summary>
+	/// Removes what an earlier offer left on this tile: its kind, its price texts, a pending or
+	/// finished disabling of the buy button and the faded background. The first call only records
+	/// the normal alpha, since a new tile has no fading to undo.
+	/// </summary>
+	private void ClearPreviousOffer()
+	{
+		m_Type	= SaleItemType.None;
+		PriceOnly.text			= string.Empty;
+		PriceWIcon.text			= string.Empty;
+		WasForPriceOnly.text	= string.Empty;
+		WasForPriceWIcon.text	= string.Empty;
+
+		// A disable scheduled for the earlier offer must not reach the new one.
+		CancelInvoke("disableButton");
+
+		UISprite background = GetComponent<UISprite>();
+		if(!m_HasBeenFilled)
+		{
+			m_HasBeenFilled	= true;
+			if(background != null)
+			{
+				m_NormalAlpha	= background.alpha;
+			}
+			return;
+		}
+		if(background != null)
+		{
+			background.alpha	= m_NormalAlpha;
+		}
+		if(BuyButton != null)
+		{
+			BuyButton.enabled	= true;
+		}
+	}
+	/// <summary>
+	/// Turns off every tile body and all four price labels; the next matched offer turns on the
+	/// ones it needs.
+	/// </summary>
+	private void HideUnmatchedOffer()
+	{
+		EnableComponent(false,false,false,false,false,false);
+		PriceOnly.gameObject.SetActive( false );
+		PriceWIcon.gameObject.SetActive( false );
+		WasForPriceOnly.gameObject.SetActive( false );
+		WasForPriceWIcon.gameObject.SetActive( false );
 	}
 	/// <summary>
 	/// With inApp set, the prices come from the store product list; otherwise they come from the
@@ -191,14 +254,18 @@
 	/// </summary>
 	private void SetCardPackDetails(bool inApp = false)
 	{
+        // Lock and artwork may still belong to an earlier pack; the code below sets them again.
+        CardPackLock.SetActive(false);
+        CardPackType.sprite2D = null;
+
         if (inApp)
         {
             // Store packs always use sprite 2 and start with the local discount price until store
             // prices are found.
             CardPackType.sprite2D = CardsArray[2];
             PriceOnly.text = offer.DiscountPrice.ToString();
-            // Offline, the local DiscountPrice text stays and the old-price label keeps whatever
-            // text it had.
+            // Offline, the local DiscountPrice text stays and the old-price label stays blank, as
+            // ClearPreviousOffer left it.
             if (Singleton<NetworkManager>.Instance.IsOnline)
             {
                 IAPProduct selectedProduct = null;
@@ -237,10 +304,12 @@
             int index = val.m_Contents.IndexOf(contentCardPack);
             if (index < 0)
             {
+                // Not a pack this tile knows, so SetData hides it and it cannot be bought.
+                m_Type = SaleItemType.None;
                 return;
             }
             // Tab position to sprite: 0 uses sprite 4, 1 uses 1, 2 uses 3, 3 uses 2; a position
-            // above 3 keeps the current sprite but still goes through the unlock check.
+            // above 3 shows no sprite but still goes through the unlock check.
             if (index == 0)
             {
                 CardPackType.sprite2D = CardsArray[4];
@@ -552,7 +621,7 @@
 			// ItemId.
 			case SaleItemType.CardPack		:	BuyCardPack();
 												break;
-			// Reached by None and Image, and by any kind left from the inspector value.
+			// Reached by Image, and by None, which SetData leaves for an offer it cannot match.
 			default							:	Debug.Log("Not exist "+m_Type.ToString());
 												break;
 		}
